The download tests are loose. The successful-download test leaves its temp zip behind whenever an assertion fails. It checks only the last progress value, so backwards or out-of-range reports go unnoticed. The cancelled-download test never checks that no partial file is left in the temp folder.

Today `DownloadWritesTheReleaseAndReportsProgressToOne` downloads the zip, compares its bytes, checks `progress.Seen[^1]` equals 1 and only then calls `File.Delete(zip)`. If either assertion fails, the delete never runs and the zip stays in the temp directory. It also says almost nothing about how progress behaves. A downloader that reports 0.7, then 0.3, then 1 passes. So does one that reports 1.4 partway through. If nothing is reported at all, `Seen[^1]` throws an index exception instead of failing with a clear message.

I want the cleanup in a `finally` so the file is removed whatever happens. Inside the `try`, the test should first assert that `Seen` is not empty. It should then check that each report is no smaller than the one before and that every value lies between 0 and 1, and keep the existing final check. For example, a recorded sequence of 0.5, 0.25, 1 passes today but fails the new ordering check at report 1. A sequence of 0, 1 passes both before and after. I considered only relaxing the last assertion, but the test's name promises progress "to one", and a progress bar that jumps backwards is a real defect worth pinning down.

`DownloadRefusesHttpAndStopsWhenCancelled` cancels the token before the call and only asserts that an `OperationCanceledException` is thrown. The wrong-hash test already checks that `KERNEL-update-2.5.0.zip` is absent from `Path.GetTempPath()` after a failed download. Cancellation is the other failure path, and it deserves the same guarantee that no half-written `KERNEL-update-2.6.0.zip` remains. This relies on the downloader probably using the same file naming for every version, which the hash test already assumes.

Edge cases: `File.Delete` on a path that was already removed does not throw, so the `finally` is safe. I write the range bounds as doubles so `Assert.InRange` infers `double` cleanly. Nothing outside these two tests needs to change, and no existing check is dropped or loosened.

@@ -40,9 +40,19 @@
         var rel = (await UpdateService.CheckAsync())!;
         var progress = new Recorder();
         var zip = await UpdateService.DownloadAsync(rel, progress, CancellationToken.None);
-        Assert.Equal(bytes, File.ReadAllBytes(zip));
-        Assert.Equal(1, progress.Seen[^1]);
-        File.Delete(zip);
+        try
+        {
+            Assert.Equal(bytes, File.ReadAllBytes(zip));
+            Assert.NotEmpty(progress.Seen);
+            for (var i = 1; i < progress.Seen.Count; i++)
+                Assert.True(progress.Seen[i] >= progress.Seen[i - 1], $"progress went back at report {i}");
+            Assert.All(progress.Seen, p => Assert.InRange(p, 0.0, 1.0));
+            Assert.Equal(1, progress.Seen[^1]);
+        }
+        finally
+        {
+            File.Delete(zip);
+        }
     }
 
     [Fact]
@@ -64,6 +74,7 @@
         using var cts = new CancellationTokenSource();
         cts.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => UpdateService.DownloadAsync(rel, new Recorder(), cts.Token));
+        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "KERNEL-update-2.6.0.zip")));
 
         rel.Url = "http" + rel.Url[5..];
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateService.DownloadAsync(rel, new Recorder(), CancellationToken.None));
